An open-file request can only be built empty and filled in afterwards, so a half-finished one looks like any other. It should be possible to start a request complete, from the file type plus either a repository id or a path. A handler should also be able to ask the request whether the path still has to be looked up from the id, instead of working that out from an empty path and risking a missing id. The path should never read as null, which happens today when the id itself carries a null path. Existing ways of building requests must keep working.

The class carries one question from the place where a user picks a file to the place that opens it: which file, and of what type. Today the only constructor takes nothing, and its own comment says that every member starts unset and that whoever raises the event fills in the type, id or path. Nothing in the construction says which of those belong together, so leaving one out compiles and only shows up later in the handler.

The program already raises requests in two distinct shapes. The explorer sets an id and a type, while the template display sometimes sets an id and sometimes a path. Those two shapes deserve a constructor each, both with the file type first. I keep the empty constructor and the settable properties, because the template display also changes the type and path of a request after creating it, and that has to go on working.

The second gap is on the receiving side. For templates the window manager checks whether the path is null or empty and, if so, calls the repository with the id's identifier to find one. An empty path does not prove that an id exists, though: the getter gives string.Empty both when the id's path is empty and when there is no id at all. In the second case that lookup would dereference a null id. The request holds both facts, so it should answer the question itself, and RequiresPathLookup does that: true only when an id is set and FilePath is empty.

The third point sits in the getter. It compares _repositoryID.Path with string.Empty only, so a null path on the resource passes the comparison and is returned as null. The comment above it promises string.Empty when neither path nor id is set, but says nothing of an id with no path of its own. It also means a length check on FilePath would be unsafe, and the new property wants exactly that check. Normalising null in the getter makes the property simple and gives every reader one meaning for "no path".

Take an id whose Path is null, with no explicit path. The present getter enters the outer branch, finds an id, sees that null differs from string.Empty and returns null. The new one fails the IsNullOrEmpty test and returns string.Empty, and RequiresPathLookup is true. With an id whose Path is "C:\templates\a.oet", both versions return that string, and the lookup property is false. With nothing set, both return string.Empty, and the property is false because there is no id to look anything up with.

An explicitly set empty string needs care. The comment states that it takes precedence over the id's path, and I leave that rule alone: with FilePath set to "" and the same id, the getter returns "" before and after. RequiresPathLookup is then true, since an id is present and the path is empty. That agrees with the window manager, which looks a template up whenever the path is empty, whatever the reason. Once the handler stores a non-empty result in FilePath, the property turns false without further bookkeeping, because it is computed from current state.

I considered throwing from the new constructors when the id or path is null. I decide against it, because the class treats a missing path as a normal state and assigning null is the documented way back to the id's path. A null string passed through a typed variable therefore just means no path has been given. A bare null literal as second argument fits both overloads and does not compile, which seems acceptable: such a call would not say which kind of request it means. Calls to the empty constructor are unaffected.

I also considered one constructor taking type, id and path together. It would invite passing null for whichever is absent, which brings back the vagueness I want to remove. A caller that truly has both can start from the id and set FilePath afterwards, and the explicit path wins as it does now.

The getter gets rewritten rather than patched, since a null test inside three levels of branching would leave two separate returns of string.Empty for the same outcome. Testing the explicit path first, then the id's path, then falling through to empty follows the order in which the comment describes it. The summary of FilePath also needs correcting: it says the property can return the file id, whereas it returns the id's path.

The one result that changes for existing readers is null becoming string.Empty. The window manager's template check accepts either, so it behaves the same, and its File.Exists test is false for both. Tests should pin the getter for an explicit path, an explicit empty string, an id with a filled, empty and null path, and nothing set, and check RequiresPathLookup beside each. One more should build a request through each new constructor and confirm the type, id and path it reports. Moving the raising code and the handler over to the new members can follow separately.

@@ -4,7 +4,8 @@
 namespace TemplateTool
 {
     /// <summary>
-    /// Defines the openFile EventArgs
+    /// Defines the openFile EventArgs. A request names the file to open by its repository id,
+    /// by its path or by both.
     /// </summary>
     public class OpenFileEventArgs : EventArgs
     {
@@ -19,7 +20,8 @@
         private IRepositoryResource _repositoryID;
 
         /// <summary>
-        /// Determines the filepath as id (can be URL as well, depends on the IdProvider Implementation
+        /// Determines the filepath as id (can be URL as well, depends on the IdProvider Implementation).
+        /// Null as long as no path has been given.
         /// </summary>
         private string filePath;
 
@@ -29,6 +31,28 @@
         public OpenFileEventArgs()
         {
 
+        }
+
+        /// <summary>
+        /// Starts a request for a file known by its repository id.
+        /// </summary>
+        /// <param name="fileType">The type of the file to open.</param>
+        /// <param name="fileId">The repository id of the file.</param>
+        public OpenFileEventArgs(FileType fileType, IRepositoryResource fileId)
+        {
+            _fileType = fileType;
+            _repositoryID = fileId;
+        }
+
+        /// <summary>
+        /// Starts a request for a file known by its path.
+        /// </summary>
+        /// <param name="fileType">The type of the file to open.</param>
+        /// <param name="path">The path of the file.</param>
+        public OpenFileEventArgs(FileType fileType, string path)
+        {
+            _fileType = fileType;
+            filePath = path;
         }
 
         /// <summary>
@@ -44,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the file identifier, this is the repository identifier.
+        /// Null when the request names the file by its path alone.
         /// <seealso cref="Ocean.KnowledgeTools.ArchetypeBuilder.IRepositoryResource"/>
         /// </summary>
         /// <value>The file id.</value>
@@ -54,38 +79,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the filepath. Can also return the file id.
+        /// Gets or sets the filepath. Can also return the path of the file id. Never returns null.
         /// </summary>
         /// <value>The filepath.</value>
         public string FilePath
         {
             // An explicitly set path takes precedence, including an empty string, because only
-            // null triggers the fallback to the resource id's Path. With neither set, this returns
-            // string.Empty.
+            // null triggers the fallback to the resource id's Path. With neither set, or with an id
+            // that has no path, this returns string.Empty.
             get
             {
-                if (filePath == null)
+                if (filePath != null)
                 {
-                    if (_repositoryID != null)
-                    {
-                        if (_repositoryID.Path != string.Empty)
-                        {
-                            return _repositoryID.Path;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return filePath;
                 }
-                return filePath;
+                if (_repositoryID != null && !string.IsNullOrEmpty(_repositoryID.Path))
+                {
+                    return _repositoryID.Path;
+                }
+                return string.Empty;
             }
             // Setting null restores the fallback to FileId.Path.
             set { filePath = value; }
         }
+
+        /// <summary>
+        /// Gets whether the path still has to be looked up with the repository id: an id is set,
+        /// but <see cref="FilePath"/> is empty.
+        /// </summary>
+        /// <value><c>true</c> if a lookup is needed and possible; otherwise, <c>false</c>.</value>
+        public bool RequiresPathLookup
+        {
+            get { return _repositoryID != null && FilePath.Length == 0; }
+        }
     }
 }
